When the run has more than one saved portal, the teleportation popup shows the same teleport text whatever the player has marked, and simply greys out the button if the marker is unusable. Nothing says whether a marker is missing, sits on the portal the player is already using, or points at a tile without a portal. The popup should explain which of these is the case, follow the marker as it changes, and return to the normal text once the target is valid. Popups without the new wording must keep today's text, and the explanation must not change once a teleport has begun.

The popup decides every frame whether the teleport button can be pressed. Update reads FirstNonCustomMarker and enables the button only if that marker exists, its coordinates differ from currentPortalCoordinates, and its contentRef yields a TeleportationPortal. Those are three separate conditions, but they are joined in a single if, so all that comes out is true or false. The knowledge of which condition failed is there for an instant and then thrown away.

The text does not make up for that. Open assigns teleportString to underText when more than one portal is saved, and Update never touches the text. Suppose the popup is opened from a portal at tile A and the first non-custom marker is also on A. Today interactable is false and the text is the ordinary teleport text. Put the marker on a plain tile B instead and the result is exactly the same, as it is with no marker at all. Three different mistakes, each with a different remedy, look identical to the player.

So I want the check to return a reason rather than a boolean. A small private enum with NoMarker, CurrentPortal, NotAPortal and Ready covers it, and the button becomes interactable exactly when the state is Ready. The order of the tests stays null first, then coordinates, then content, which matters because the later two dereference the marker. The button therefore gives the same answer as before for every marker. With the marker on A the state is CurrentPortal, on plain B it is NotAPortal, and on a tile C holding another portal it is Ready.

I considered leaving the existing condition alone and working out the reason separately beside it. That would put the same three rules in two places, and the first time someone adds a fourth rule the button and the explanation could disagree. One method that feeds both avoids this.

For the wording I add three LocalizedString fields next to the existing two, using the same AutoKey pattern so the keys follow the naming already in use. Reusing cantTeleportString is tempting, but it belongs to the case where there is no second portal to go to, and saying that to someone who only needs to move a marker would mislead them.

New serialized fields start out empty on any prefab that already exists, so the entries still have to be filled in and translated. Until they are, assigning an empty reference would probably blank the text. I fall back to teleportString whenever the chosen string reports IsEmpty, which leaves such a popup reading as it does now. The drawback is that a forgotten entry goes unnoticed in play, but a missing hint is better than an empty line.

Update runs every frame, and setting StringReference on a LocalizeStringEvent probably triggers a refresh of the localized value, so I don't want to assign it constantly. I remember the state whose text is displayed and assign only when the new state differs. Open puts up teleportString, which is the Ready text, so it also sets the remembered state to Ready. If the first Update finds NoMarker it swaps the text at once; if it finds Ready it does nothing.

I could pick the right text directly in Open instead, but that would make Open read playerMarkersManager immediately, whereas its only use there now is inside the click handler. Relying on that field being assigned by then is a new assumption I don't need, since Update corrects the text on its next run anyway.

The case with a single saved portal needs care. There the popup shows the can't-teleport text and hides the map, so advice about placing a marker would be useless. Update has no idea which branch Open took, so I keep the result of the Count > 1 test in a field and touch the text only when it is true. With one saved portal and no marker, the button is disabled and the can't-teleport text remains, as today.

The other delicate moment is the teleport itself. The popup stays open until the world map's callback has fired and streaming has stopped, and Update probably keeps running meanwhile. If the marker is cleared or moved on arrival, the text would suddenly ask for a marker just as the trip succeeds. A flag set at the start of the coroutine freezes the text, and Open clears it. The button keeps following the marker during that time, because changing that is a separate matter. Opening the popup from a portal needs nothing new, as Parameters is unchanged.

A test should open the popup with two saved portals and check the displayed reference for each situation: no marker, marker on the opening portal, marker on a plain tile, marker on the other portal. It should also move the marker from the plain tile to the other portal while the popup is open and expect teleportString back with the button enabled. Two more cases are worth pinning down: an empty new string falls back to teleportString, and with one saved portal the can't-teleport text survives several frames.

@@ -3,7 +3,8 @@
  * more than one saved portal coordinate, Open shows the teleport text and the map and hooks the
  * button; otherwise it shows the can't-teleport text and hides the map. Update enables the button
  * only while that marker exists, differs from the current portal's coordinates, and its content
- * holds a TeleportationPortal. The teleport coroutine closes the popup only after the world map's
+ * holds a TeleportationPortal; when several portals are saved it also swaps the teleport text for
+ * one naming the unmet condition. The teleport coroutine closes the popup only after the world map's
  * completion callback has fired and streaming has stopped.
  */
 using EVROLIN.Save;
@@ -33,6 +34,9 @@
         [SerializeField] private MapDisplay mapDisplay;
         [SerializeField, AutoKey("{rootName}_TeleportString", true)] private LocalizedString teleportString;
         [SerializeField, AutoKey("{rootName}_CantTeleportString", true)] private LocalizedString cantTeleportString;
+        [SerializeField, AutoKey("{rootName}_NoMarkerString", true)] private LocalizedString noMarkerString;
+        [SerializeField, AutoKey("{rootName}_CurrentPortalString", true)] private LocalizedString currentPortalString;
+        [SerializeField, AutoKey("{rootName}_NotAPortalString", true)] private LocalizedString notAPortalString;
         
         private PlayerMarkersManager playerMarkersManager;
         /// <summary>
@@ -40,6 +44,15 @@
         /// target against them to refuse a teleport onto the same portal.
         /// </summary>
         private TypedCoordinates<TileCoordinates> currentPortalCoordinates;
+
+        private enum TargetState { NoMarker, CurrentPortal, NotAPortal, Ready }
+
+        /// <summary>
+        /// The state whose text is currently shown, so the text is only reassigned when it changes.
+        /// </summary>
+        private TargetState displayedTargetState;
+        private bool hasOtherPortals;
+        private bool isTeleporting;
 
         private void Awake()
         {
@@ -50,7 +63,12 @@
         {
             currentPortalCoordinates = popupParameters.currentPortalCoordinates;
             
-            if (SaveDataSingleton<RunSaveData>.ActiveSave.portalsCoordinates.Count > 1)
+            hasOtherPortals = SaveDataSingleton<RunSaveData>.ActiveSave.portalsCoordinates.Count > 1;
+            // The teleport text set below is the one for a ready target.
+            displayedTargetState = TargetState.Ready;
+            isTeleporting = false;
+
+            if (hasOtherPortals)
             {
                 underText.StringReference = teleportString;
                 mapDisplay.gameObject.SetActive(true);
@@ -72,6 +90,7 @@
         {
             var worldMap = GameManagers.WorldMap.GetComponent<EVROLIN.WorldMap.WorldMapComponent>();
             bool teleportDone = false;
+            isTeleporting = true;
             GameManagers.WorldMap.GetComponent<EVROLIN.WorldMap.WorldMapComponent>().TeleportAllHeroesToCoordinates(teleportCoordinates, () =>
             {
                 teleportDone = true;
@@ -82,17 +101,42 @@
 
         private void Update()
         {
+            var targetState = GetTargetState();
+            teleportButton.interactable = targetState == TargetState.Ready;
+
+            // The text stays put during a teleport, even if the marker changes on arrival.
+            if (hasOtherPortals && !isTeleporting && targetState != displayedTargetState)
+            {
+                displayedTargetState = targetState;
+                underText.StringReference = GetTargetText(targetState);
+            }
+        }
+
+        private TargetState GetTargetState()
+        {
             var firstNonCustomMarker = playerMarkersManager.FirstNonCustomMarker;
-            // A null marker, the current portal's own tile, or content without a
-            // TeleportationPortal each leave the button disabled.
-            if(firstNonCustomMarker != null && firstNonCustomMarker.coordinates != currentPortalCoordinates && firstNonCustomMarker.contentRef.GetFirstComponent<EVROLIN.GPE.TeleportationPortal>() != null)
+            if (firstNonCustomMarker == null)
             {
-                teleportButton.interactable = true;
+                return TargetState.NoMarker;
             }
-            else
+            if (firstNonCustomMarker.coordinates == currentPortalCoordinates)
             {
-                teleportButton.interactable = false;
+                return TargetState.CurrentPortal;
             }
+            return firstNonCustomMarker.contentRef.GetFirstComponent<EVROLIN.GPE.TeleportationPortal>() != null ? TargetState.Ready : TargetState.NotAPortal;
+        }
+
+        private LocalizedString GetTargetText(TargetState targetState)
+        {
+            var text = teleportString;
+            switch (targetState)
+            {
+                case TargetState.NoMarker: text = noMarkerString; break;
+                case TargetState.CurrentPortal: text = currentPortalString; break;
+                case TargetState.NotAPortal: text = notAPortalString; break;
+            }
+            // Strings not filled in on the prefab fall back to the plain teleport text.
+            return text.IsEmpty ? teleportString : text;
         }
     }
 }
